An application jump list entry built from a server and an entitlement can only carry the domain in the query of its launch URI. Code that wants the shortcut to pass anything else at launch has no way to say so. Let callers optionally supply extra query parameters when building an entry, placed after the domain in the order given and properly encoded. The domain must still come only from the server, so a supplied domainName in any casing is ignored, as are entries with no name or a null value. Entries built as today must keep identical arguments.

When an item is built from a server and an entitlement, its Arguments come out of BuildArguments, which receives only the server and the entitlement id. The query passed to BuildEvteToViewUri is paramString, and the single thing ever put into it is domainName, when the domain is not empty. Nothing the caller knows about how this particular application should be launched can reach the URI. Arguments has no setter either, so the text cannot be adjusted after construction.

A caller could take the finished Arguments and glue more text on, but then it would have to know whether a question mark is already there and do its own escaping, and it would still have to make up a stored element by hand to get an item holding the result. The query is assembled here, so the extra parameters belong here too. I add a constructor that takes a sequence of name and value pairs as a fifth argument and hand that sequence to BuildArguments. AddQueryString is already used for the domain and it picks the right separator and encodes names and values, so I call it once per pair.

I prefer a second constructor to an optional argument on the existing one. The four-argument constructor keeps its exact signature and forwards null, so code already compiled against it keeps working as well as code that is rebuilt. A sequence of pairs suits better than a ready-made query string, because a raw string would push the escaping back to the caller and make it hard to notice a second domain. It also accepts a plain dictionary, while a list of pairs gives full control over order.

Take a server whose domain is CORP and one extra pair, action with the value start. Under the present lines the query can only be ?domainName=CORP and the pair has nowhere to go. Under the new lines it becomes ?domainName=CORP&action=start. With no domain, the present query is empty; the new one is ?action=start, because AddQueryString starts a query when the base has none. A value such as full screen is written as full%20screen, so a space or an ampersand in a value cannot break the URI apart.

The domain needs a rule of its own. BuildArguments works it out starting from the full user name, and a second domainName in the query would leave the receiver to choose between two. I therefore skip any supplied pair with that name, comparing without regard to case. This holds even when the server yields no domain: a caller cannot bring one in by this route, and the constructor's summary says so. Throwing instead would be stricter, but it seems heavy for a shortcut that is otherwise perfectly usable.

Pairs with an empty name or a null value are skipped as well. An empty name would give a meaningless piece of query, and a null value reads most naturally as a setting that has not been chosen. An empty string is different: it is a value, so it is kept and written as the name followed by an equals sign. Repeated names other than the domain are all written in order, since I see no basis here for deciding which should win.

Stored items need no new attribute. The parameters end up inside the Arguments text, and the preferences code rebuilds its application jump items from their stored elements through the other constructor, which I leave alone. Two comments do need mending: the file header describes the query as only an optional domain, and the remark beside the domain says the string otherwise stays empty, which is true only up to that point now. Which parameter names the launched client honours is probably settled where it parses the URI, and that still has to be checked by whoever picks the names.

Tests should pin that the four-argument constructor and the new one given null or an empty sequence produce the same Arguments. Beyond that, they should cover extra pairs with and without a domain, the order of two pairs, an encoded value, an empty value being kept, and a null value being dropped. A pair named DOMAINNAME should leave the server's domain as the only one in the query.

@@ -2,8 +2,11 @@
  * Describes an application jump list entry. It is either loaded from the ApplicationName,
  * ApplicationArguments and JumpListIconPath attributes of a stored element or built from a server
  * and an entitlement. When built, Arguments is a launch URI made by BuildEvteToViewUri from the
- * user, the entitlement id and an optional domain query.
+ * user, the entitlement id and a query. The query holds the domain, when there is one, followed by
+ * any extra launch parameters the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using EvteTo.Elbelix.Client.Contracts;
@@ -35,13 +38,25 @@
         }
 
         public ApplicationJumpListItem(IServer server, string entitlementName, string entitlementId, string iconPath)
+            : this(server, entitlementName, entitlementId, iconPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item whose launch URI also carries the given query parameters, in their order.
+        /// The domain is always taken from the server, so a parameter named domainName is ignored,
+        /// as are parameters with no name or a null value.
+        /// </summary>
+        public ApplicationJumpListItem(IServer server, string entitlementName, string entitlementId, string iconPath,
+            IEnumerable<KeyValuePair<string, string>> launchParameters)
         {
             Name = entitlementName;
-            Arguments = BuildArguments(server, entitlementId);
+            Arguments = BuildArguments(server, entitlementId, launchParameters);
             IconPath = iconPath;
         }
 
-        private string BuildArguments(IServer server, string entitlementId)
+        private string BuildArguments(IServer server, string entitlementId,
+            IEnumerable<KeyValuePair<string, string>> launchParameters)
         {
             // Try to parse domain name from the full user name
             string userName;
@@ -59,10 +74,22 @@
 
             if (!string.IsNullOrEmpty(domainName))
             {
-                // The query is added only for a non-empty domain. With an empty base,
-                // AddQueryString yields for example ?domainName=CORP; otherwise the string stays
-                // empty.
+                // The domain is added only when it is not empty. With an empty base,
+                // AddQueryString yields for example ?domainName=CORP; otherwise the string is
+                // still empty at this point.
                 paramString = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(paramString, "domainName", domainName);
+            }
+
+            foreach (var parameter in launchParameters ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                // A second domainName would compete with the one taken from the server.
+                if (string.IsNullOrEmpty(parameter.Key) || parameter.Value == null ||
+                    string.Equals(parameter.Key, "domainName", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                paramString = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(paramString, parameter.Key, parameter.Value);
             }
 
             return server.ServerPreference.Uri.BuildEvteToViewUri(userName, entitlementId, paramString);
